The wording of an ability kind is spread over two key dictionaries and a long switch in `RandomAbilityTable`, and the rule that `ClipAmount` borrows the `FixClip` wording is repeated in each lookup. Adding or adjusting a kind means touching several distant places, and nothing shows at a glance which kinds lack a spell, default or value text, or whether a value reads as a percentage. Please bring all wording facts about a kind together in one spot. Every text, every number shown, and the behaviour for kinds without a text must stay exactly as today, and `mapIcons` must remain usable.

What the class knows about the wording of an ability kind currently sits in three shapes. `kindString` maps a kind to its spell key, `defaultString` maps a kind to its default key, and `GetAbilityDataText` holds the value keys as string literals inside a switch. The same switch also decides whether a kind shows its raw value or a percentage, by passing either `(int)data` or `percent` to `string.Format`. To learn everything about one kind I have to read all three and join them in my head.

The shapes do not cover the same kinds, and that is easy to miss. The two dictionaries hold the same nine kinds, from `FixDamage` to `RandomSlot`. The switch has seventeen cases, including `HealthPoint`, `Accuracy` and `Defense`, which neither dictionary holds. In the other direction, `RandomSlot` has a spell key and a default key but no case in the switch, so its value text is empty. None of this is necessarily wrong, but today it only shows up when someone compares the lists by hand.

`ClipAmount` is the most awkward kind. It has its own case in the switch, with its own key and a percentage, but no entry in the dictionaries. `GetDefaultAbilityText` and `GetAbilityText` therefore both rewrite it to `FixClip` before the lookup, and `GetIconAbility` does the same for the icon. The value method must not do that, because `FixClip` shows a whole number there under another key. So the borrowing rule is true in some methods and false in another, and only the reader's attention keeps the two apart.

I want one row per kind that holds the value style, the value key, the spell key and the default key. A small private class, `KindText`, carries those four facts, and a private enum, `ValueStyle`, names the choice between no value text, a whole number and a percentage. I prefer the enum to a boolean because a bare `true` in a table row says nothing to the reader, and because `RandomSlot` needs a third state anyway.

With that in place the `ClipAmount` rule becomes data. Its row names the `FixClip` spell and default keys directly, next to its own value key and the percent style. The two text lookups no longer need a branch, and the difference between what `ClipAmount` borrows and what it owns can be read in two adjacent lines.

The smaller alternative is to pull the repeated `if` into a helper that maps `ClipAmount` to `FixClip`. That removes the duplicate branches but leaves the keys in three places and the percentage choice buried in the switch, so adding a kind is as scattered as before. Another option is to add a third dictionary for value keys and a set of percentage kinds. That is tidy on paper but makes the join worse, since four collections would then have to agree.

Icons I leave where they are. `mapIcons` is public and static, so other code may well read it directly or walk over it, and either removing it or adding a `ClipAmount` entry could be noticed. `GetIconAbility` keeps its branch for that reason, and a short comment there explains why it differs from the text lookups. Its result for `ClipAmount` is still whatever `mapIcons` holds for `FixClip`, passed through `Convert`.

The failure behaviour needs care, because merging the lists makes some kinds present that used to be absent. Today `GetAbilityText` with `HealthPoint` indexes `kindString`, finds nothing and throws `KeyNotFoundException`. In the merged table `HealthPoint` does have a row, but its spell key is null, and without a check that null would travel into `Convert`. So a helper, `RequireKey`, throws the same exception type when the row lacks the requested key. A kind with no row at all, such as `None`, still throws from the dictionary indexer itself.

The value method is lenient in contrast: a kind without a case falls out of the switch and returns `string.Empty`. I keep that with `TryGetValue` plus a test for `ValueStyle.None`. `None` the kind has no row and returns the empty string, and `RandomSlot` has a row with the style `None` and returns the empty string as well. The stage start screen passes a multiplied buff value into this method and puts the result straight into a label, so throwing for an unlisted kind here would be a change that callers could feel.

The arithmetic has to stay exactly as it is. `(int) (data*100)` truncates toward zero, and I keep that expression whole inside the conditional instead of choosing the float first and casting afterwards, so that no extra rounding step slips in between. For `Damage` with 0.259 the present code computes 25 and formats it into the `UIL_WeaponSlot_Damage` text. The new code finds the row with the percent style, computes 25 by the same expression and uses the same key. For `FixDamage` with 12.7 both give 12 under `UIL_WeaponSlot_FixDamage`.

`ClipAmount` makes a good second example. `GetAbilityText` today rewrites it to `FixClip` and converts `UIL_WeaponSlot_FixClipSpell`; afterwards its own row supplies that very key. `GetAbilityDataText` with `ClipAmount` and 0.25 formats 25 into `UIL_WeaponSlot_ClipAmount` both before and after. The gun parts popup passes its ability kind to `GetAbilityText`, and neither the signature nor the result changes for it.

The keys must be carried over character by character. The spell key of `RandomSlot` is spelled `UIL_WeaponSlot_RandomslotTimeSpell` with a lower-case s, while its default key has `RandomSlotTimeDefault`. It is tempting to build the keys from the kind's name and a suffix, but this pair shows why that is unsafe, so every key stays a full literal.

The present dictionaries are instance fields, so each table object builds its own copies although the contents never vary. The new table can be `static readonly`, as `mapIcons` is already static. One consequence is worth knowing: a kind listed twice in the initializer would make the whole type fail to initialise, so the rows must be unique. They are, with eighteen kinds: the seventeen of the switch plus `RandomSlot`. The table is private, static and carries no inspector attribute, so I expect neither serialization nor the inspector to pick it up.

A test should pin the mapping, ideally with a `Convert` that returns its key unchanged for unknown text, which still has to be checked. It should go over all eighteen kinds for the value text, using an input such as 1.5 that tells a whole number (1) from a percentage (150). It should check the spell and default keys of the nine listed kinds and of `ClipAmount`, and confirm that `HealthPoint` and `None` throw `KeyNotFoundException` from both of those lookups. Finally it should assert an empty value text for `RandomSlot` and `None`, and the same icon for `ClipAmount` and `FixClip`.

@@ -4,8 +4,9 @@
  * ToDictionary then copies each entry into the flat table as many times as its Repeat says, and
  * into one GroupClass per BuffKind. GetRandomOne draws from the whole flat list and
  * GetRandomGroupOne from a single kind's group, so an entry's odds grow with its Repeat. The
- * indexer rebuilds the lists from container when table is null, while the text and icon lookups
- * read fixed dictionaries and pass their keys through Convert.
+ * indexer rebuilds the lists from container when table is null. All wording of an ability kind sits
+ * in its row of kindTexts, which the three text lookups read, while icon names come from mapIcons;
+ * every lookup passes its key through Convert.
  */
 using System;
 using System.Collections.Generic;
@@ -19,37 +20,76 @@
 public class RandomAbilityTable : ScriptableObject, ILoadXml
 {
     /// <summary>
-    /// Keys handed to Convert by GetAbilityText; a kind with no entry here makes the lookup throw
-    /// KeyNotFoundException, which is why ClipAmount is remapped to FixClip before use.
-    /// </summary>
-    private Dictionary<Ability.Kind, string> kindString = new Dictionary<Ability.Kind, string>
-    {
-        {Ability.Kind.FixDamage, "UIL_WeaponSlot_FixDamageSpell"},
-        {Ability.Kind.FixClip, "UIL_WeaponSlot_FixClipSpell"},
-        {Ability.Kind.Reload, "UIL_WeaponSlot_ReloadSpell"},
-        {Ability.Kind.Critical, "UIL_WeaponSlot_CriticalSpell"},
-        {Ability.Kind.CriticalDamage, "UIL_WeaponSlot_CriticalDamageSpell"},
-        {Ability.Kind.HeadshotDamage, "UIL_WeaponSlot_HeadshotDamageSpell"},
-        {Ability.Kind.Damage, "UIL_WeaponSlot_DamageSpell"},
-        {Ability.Kind.CoolTime, "UIL_WeaponSlot_CoolTimeSpell"},
-        {Ability.Kind.RandomSlot, "UIL_WeaponSlot_RandomslotTimeSpell"},
-    };
-
-    /// <summary>
-    /// Counterpart read by GetDefaultAbilityText; it covers the same kinds as kindString, so the
-    /// same ClipAmount remapping applies.
-    /// </summary>
-    private Dictionary<Ability.Kind, string> defaultString = new Dictionary<Ability.Kind, string>
-    {
-        {Ability.Kind.FixDamage, "UIL_WeaponSlot_FixDamageDefault"},
-        {Ability.Kind.FixClip, "UIL_WeaponSlot_FixClipDefault"},
-        {Ability.Kind.Reload, "UIL_WeaponSlot_ReloadDefault"},
-        {Ability.Kind.Critical, "UIL_WeaponSlot_CriticalDefault"},
-        {Ability.Kind.CriticalDamage, "UIL_WeaponSlot_CriticalDamageDefault"},
-        {Ability.Kind.HeadshotDamage, "UIL_WeaponSlot_HeadshotDamageDefault"},
-        {Ability.Kind.Damage, "UIL_WeaponSlot_DamageDefault"},
-        {Ability.Kind.CoolTime, "UIL_WeaponSlot_CoolTimeDefault"},
-        {Ability.Kind.RandomSlot, "UIL_WeaponSlot_RandomSlotTimeDefault"},
+    /// How GetAbilityDataText turns a value into the number placed in the text.
+    /// </summary>
+    private enum ValueStyle
+    {
+        /// <summary>No value text; GetAbilityDataText returns an empty string.</summary>
+        None,
+        /// <summary>The value itself, truncated to an int.</summary>
+        Whole,
+        /// <summary>The value times 100, truncated toward zero: 0.25 and 0.259 both give 25.</summary>
+        Percent,
+    }
+
+    /// <summary>
+    /// The wording of one ability kind. A key that is null means the kind has no such text.
+    /// </summary>
+    private class KindText
+    {
+        public readonly ValueStyle Style;
+        public readonly string ValueKey;
+        public readonly string SpellKey;
+        public readonly string DefaultKey;
+
+        public KindText(ValueStyle style, string valueKey)
+            : this(style, valueKey, null, null)
+        {
+        }
+
+        public KindText(ValueStyle style, string valueKey, string spellKey, string defaultKey)
+        {
+            Style = style;
+            ValueKey = valueKey;
+            SpellKey = spellKey;
+            DefaultKey = defaultKey;
+        }
+    }
+
+    /// <summary>
+    /// One row per kind: value style, value key, then spell and default key where the kind has them.
+    /// ClipAmount has a value text of its own but shares the spell and default texts of FixClip.
+    /// </summary>
+    private static readonly Dictionary<Ability.Kind, KindText> kindTexts = new Dictionary<Ability.Kind, KindText>
+    {
+        {Ability.Kind.FixDamage, new KindText(ValueStyle.Whole, "UIL_WeaponSlot_FixDamage",
+            "UIL_WeaponSlot_FixDamageSpell", "UIL_WeaponSlot_FixDamageDefault")},
+        {Ability.Kind.FixClip, new KindText(ValueStyle.Whole, "UIL_WeaponSlot_FixClip",
+            "UIL_WeaponSlot_FixClipSpell", "UIL_WeaponSlot_FixClipDefault")},
+        {Ability.Kind.ClipAmount, new KindText(ValueStyle.Percent, "UIL_WeaponSlot_ClipAmount",
+            "UIL_WeaponSlot_FixClipSpell", "UIL_WeaponSlot_FixClipDefault")},
+        {Ability.Kind.Reload, new KindText(ValueStyle.Percent, "UIL_WeaponSlot_Reload",
+            "UIL_WeaponSlot_ReloadSpell", "UIL_WeaponSlot_ReloadDefault")},
+        {Ability.Kind.Critical, new KindText(ValueStyle.Percent, "UIL_WeaponSlot_Critical",
+            "UIL_WeaponSlot_CriticalSpell", "UIL_WeaponSlot_CriticalDefault")},
+        {Ability.Kind.CriticalDamage, new KindText(ValueStyle.Percent, "UIL_WeaponSlot_CriticalDamage",
+            "UIL_WeaponSlot_CriticalDamageSpell", "UIL_WeaponSlot_CriticalDamageDefault")},
+        {Ability.Kind.HeadshotDamage, new KindText(ValueStyle.Percent, "UIL_WeaponSlot_HeadshotDamage",
+            "UIL_WeaponSlot_HeadshotDamageSpell", "UIL_WeaponSlot_HeadshotDamageDefault")},
+        {Ability.Kind.Damage, new KindText(ValueStyle.Percent, "UIL_WeaponSlot_Damage",
+            "UIL_WeaponSlot_DamageSpell", "UIL_WeaponSlot_DamageDefault")},
+        {Ability.Kind.CoolTime, new KindText(ValueStyle.Percent, "UIL_WeaponSlot_CoolTime",
+            "UIL_WeaponSlot_CoolTimeSpell", "UIL_WeaponSlot_CoolTimeDefault")},
+        {Ability.Kind.RandomSlot, new KindText(ValueStyle.None, null,
+            "UIL_WeaponSlot_RandomslotTimeSpell", "UIL_WeaponSlot_RandomSlotTimeDefault")},
+        {Ability.Kind.HealthPoint, new KindText(ValueStyle.Whole, "UIL_WeaponSlot_HealthPoint")},
+        {Ability.Kind.HealthPointRate, new KindText(ValueStyle.Percent, "UIL_WeaponSlot_HealthPointRate")},
+        {Ability.Kind.Accuracy, new KindText(ValueStyle.Whole, "UIL_WeaponSlot_Accuracy")},
+        {Ability.Kind.Recovery, new KindText(ValueStyle.Whole, "UIL_WeaponSlot_Recovery")},
+        {Ability.Kind.Defense, new KindText(ValueStyle.Percent, "UIL_WeaponSlot_Defense")},
+        {Ability.Kind.ObstructBullet, new KindText(ValueStyle.Whole, "UIL_WeaponSlot_ObstructBullet")},
+        {Ability.Kind.SlowBullet, new KindText(ValueStyle.Whole, "UIL_WeaponSlot_SlowBullet")},
+        {Ability.Kind.ThroughBullet, new KindText(ValueStyle.Whole, "UIL_WeaponSlot_ThroughBullet")},
     };
 
     /// <summary>
@@ -182,79 +222,49 @@
         return groupOne.GetRandomOne();
     }
 
+    /// <summary>
+    /// A kind whose row lacks the requested text fails in the same way as a kind with no row.
+    /// </summary>
+    private static string RequireKey(string key)
+    {
+        if (key == null)
+        {
+            throw new KeyNotFoundException();
+        }
+        return key;
+    }
+
     public string GetDefaultAbilityText(Ability.Kind kind)
     {
-        // ClipAmount has no entry of its own in defaultString, so it shares FixClip's text.
+        return RequireKey(kindTexts[kind].DefaultKey).Convert();
+    }
+
+    public string GetAbilityText(Ability.Kind kind)
+    {
+        return RequireKey(kindTexts[kind].SpellKey).Convert();
+    }
+
+    public string GetIconAbility(Ability.Kind kind)
+    {
+        // mapIcons is public and has no ClipAmount entry, so the FixClip icon is borrowed here.
         if (kind == Ability.Kind.ClipAmount)
         {
             kind = Ability.Kind.FixClip;
         }
-        return defaultString[kind].Convert();
-    }
-
-    public string GetAbilityText(Ability.Kind kind)
-    {
-        if (kind == Ability.Kind.ClipAmount)
-        {
-            kind = Ability.Kind.FixClip;
-        }
-        return kindString[kind].Convert();
-    }
-
-    public string GetIconAbility(Ability.Kind kind)
-    {
-        if (kind == Ability.Kind.ClipAmount)
-        {
-            kind = Ability.Kind.FixClip;
-        }
         return mapIcons[kind].Convert();
     }
 
     public string GetAbilityDataText(Ability.Kind kind, float data)
     {
-        // Kinds shown as percentages use data times 100 truncated toward zero, so 0.25 becomes 25
-        // and 0.259 also becomes 25; the other kinds show data itself truncated to an int. Kinds
-        // without a case here return an empty string.
-        int percent = (int) (data*100);
-        switch (kind)
-        {
-            case Ability.Kind.HealthPoint:
-                return string.Format("UIL_WeaponSlot_HealthPoint".Convert(), (int)data);
-            case Ability.Kind.Accuracy:
-                return string.Format("UIL_WeaponSlot_Accuracy".Convert(), (int)data);
-            case Ability.Kind.Recovery:
-                return string.Format("UIL_WeaponSlot_Recovery".Convert(), (int)data);
-            case Ability.Kind.Damage:
-                return string.Format("UIL_WeaponSlot_Damage".Convert(), percent);
-                case Ability.Kind.Critical:
-                return string.Format("UIL_WeaponSlot_Critical".Convert(), percent);
-            case Ability.Kind.CoolTime:
-                return string.Format("UIL_WeaponSlot_CoolTime".Convert(), percent);
-            case Ability.Kind.ObstructBullet:
-                return string.Format("UIL_WeaponSlot_ObstructBullet".Convert(), (int)data);
-            case Ability.Kind.SlowBullet:
-                return string.Format("UIL_WeaponSlot_SlowBullet".Convert(), (int)data);
-            case Ability.Kind.ThroughBullet:
-                return string.Format("UIL_WeaponSlot_ThroughBullet".Convert(), (int)data);
-            case Ability.Kind.CriticalDamage:
-                return string.Format("UIL_WeaponSlot_CriticalDamage".Convert(), percent);
-            case Ability.Kind.HeadshotDamage:
-                return string.Format("UIL_WeaponSlot_HeadshotDamage".Convert(), percent);
-            case Ability.Kind.ClipAmount:
-                return string.Format("UIL_WeaponSlot_ClipAmount".Convert(), percent);
-            case Ability.Kind.Defense:
-                return string.Format("UIL_WeaponSlot_Defense".Convert(), percent);
-            case Ability.Kind.FixDamage:
-                return string.Format("UIL_WeaponSlot_FixDamage".Convert(), (int)data);
-            case Ability.Kind.FixClip:
-                return string.Format("UIL_WeaponSlot_FixClip".Convert(), (int)data);
-            case Ability.Kind.Reload:
-                return string.Format("UIL_WeaponSlot_Reload".Convert(), percent);
-            case Ability.Kind.HealthPointRate:
-                return string.Format("UIL_WeaponSlot_HealthPointRate".Convert(), percent);
-
-        }
-        return string.Empty;
+        // Unlike the other two text lookups, a kind without a value text gives an empty string.
+        KindText texts;
+        if (!kindTexts.TryGetValue(kind, out texts) || texts.Style == ValueStyle.None)
+        {
+            return string.Empty;
+        }
+
+        int shown = texts.Style == ValueStyle.Percent ? (int) (data*100) : (int) data;
+        return string.Format(texts.ValueKey.Convert(), shown);
     }
 
     /// <summary>
